The degree maintenance list always pages through every degree, shown and hidden together, and the name search cannot narrow by that state either. When the dictionary grows, an administrator who wants to review only the hidden entries, or check which ones the entry pages actually offer, has to scan the whole list by eye. The data service should let a caller ask for only shown, only hidden, or all degrees, both in plain paging and in the name search. Existing callers that pass no such choice must get exactly the results they get today.

Today there are two paging entry points. Paging calls the base PageInfo with the column list, an ascending ordering of de_sort,de_id and a descending ordering for the reverse direction, and passes no WHERE clause. QueryPaging builds a single VarChar parameter @name holding the search text wrapped in percent signs and calls the other PageInfo overload with the condition "de_name like @name". Neither of them looks at de_show, so the show flag that ToggleShow flips and that EntryFill filters on cannot be used to narrow the list that the maintenance page binds.

The gap is in what the service offers, not in the base class. The PageInfo overload that QueryPaging already uses accepts an arbitrary WHERE string plus a parameter array, so a condition on de_show can travel through the same path without touching SQLDataHandler. I want a tri-state choice: true for shown rows, false for hidden rows, and no value for no filter. A nullable bool expresses that directly and keeps the "no filter" case distinct from "hidden".

I add the choice as new overloads rather than changing the existing signatures. The maintenance page calls Paging(pagesize, pageindex, out recordCount) and QueryPaging(ViewState["name"], pagesize, pageindex, out recordCount), and those calls must keep compiling and returning the same rows. The new Paging takes three arguments besides the out parameter and the new QueryPaging takes the flag as its second argument, so the arities differ and overload resolution never has to choose between an old and a new form for an existing call.

For Paging, the no-filter case simply forwards to the existing method, so its query stays the unfiltered PageInfo call and nothing about the current behaviour moves. When a flag is given, the new overload uses the WHERE-capable PageInfo with "[de_show]=@show" and the same column list and orderings as the original, and it applies the same DefaultView.Sort of de_sort,de_id when rows come back. For QueryPaging the direction is reversed: the old four-argument method now forwards to the new one with null, and the new one holds the body. With null it builds exactly what the old body built, the condition "de_name like @name" and a one-element array holding @name, so the search behaves as before, including the existing quirks that a null name formats to "%%" and that % or _ typed by the user still act as wildcards. With a flag it appends " and [de_show]=@show" and adds the second parameter.

The show parameter is built in one small private helper so both overloads create it the same way. It is typed as Bit, matching how Insert types @de_show, and named @show so it cannot collide with @name in the combined search. Keeping it private means no caller depends on it.

One edge case deserves a clear statement: de_show can be NULL, as the ToggleShow comment already notes. A row with NULL de_show fails both "[de_show]=1" and "[de_show]=0", so it appears only when no filter is chosen. That matches EntryFill, which also leaves such rows out when it asks for shown ones, and I would rather keep the filter a plain equality than invent a meaning for NULL.

An example with rows (1,'本科',sort 1,show 1) and (2,'硕士',sort 2,show 0). Under the present lines, Paging(10, 1, out c) returns both rows, and the same call still returns both afterwards because it is untouched. The new Paging(10, 1, false, out c) runs the WHERE-capable PageInfo with "[de_show]=@show" and @show set to false, so only 硕士 comes back. Likewise QueryPaging("士", 10, 1, out c) today runs "de_name like @name" with @name "%士%" and returns 硕士; QueryPaging("士", true, 10, 1, out c) runs "de_name like @name and [de_show]=@show" and returns nothing, since the only match is hidden.

Nothing else in the class needs to change. Insert, Update, ToggleShow, the IsExist checks and the fill queries have no paging concern. The file's header comment speaks of "the two paging methods", which would become inaccurate with four, so I reword it to say the paging methods call into the base and can optionally keep only shown or only hidden rows. I add Chinese summary comments on the new overloads in the same style as the existing ones and describe the three states of the flag in a param tag.

A test should pin down four things. With no flag, both Paging and QueryPaging produce the same rows and ordering as the current methods. With true, only rows whose de_show is 1 appear, and with false only rows whose de_show is 0. A combined name-and-flag search applies both conditions at once. And a row with NULL de_show appears only in the unfiltered results. The count out parameter should reflect the filtered set, which probably holds because the base computes it from the same WHERE clause, though that still has to be checked against SQLDataHandler.

The maintenance page can then offer a shown/hidden/all selector and pass its value through, but that page is left as it is for now; existing calls keep working without any change on its side.

@@ -3,7 +3,8 @@
  * number and a de_show flag. Insert, Update, ToggleShow, the IsExist checks and the fill queries
  * run their own parameterized SQL through the static SQLServerHepler, using the connection string
  * from Config. The overrides give the SQLDataHandler base this table's name, key column, key type
- * and editable columns, and SelectEditItem and the two paging methods call into that base.
+ * and editable columns, and SelectEditItem and the paging methods call into that base; the paging
+ * methods can optionally keep only shown or only hidden rows.
  * ExistJoin reports whether TeacherBasic still references given ids. getDegreeID looks a name up
  * inside a transaction that the caller already holds.
  */
@@ -153,6 +154,26 @@
             return dt;
         }
         /// <summary>
+        /// 返回分页后的结果集，只包含指定显示状态的记录
+        /// </summary>
+        /// <param name="show">true 只取显示的记录，false 只取隐藏的记录，null 不限</param>
+        public DataTable Paging(int pagesize, int pageindex, bool? show, out int count)
+        {
+            // No show filter means the unfiltered query of the Paging above.
+            if (show == null)
+            {
+                return Paging(pagesize, pageindex, out count);
+            }
+            SqlParameter[] Params = new SqlParameter[] { ShowParam(show.Value) };
+            // Rows whose de_show is NULL match neither true nor false.
+            DataTable dt = this.PageInfo(pageindex, pagesize, "[de_id],[de_name], [de_sort], [de_show]", "de_sort,de_id", "de_sort desc,de_id desc", "[de_show]=@show", Params, out count);
+            if (dt.Rows.Count > 0)
+            {
+                dt.DefaultView.Sort = "de_sort,de_id";
+            }
+            return dt;
+        }
+        /// <summary>
         /// 根据指定条件查询,返回分页后的结果集
         /// </summary>
         /// <param name="pagesize"></param>
@@ -161,16 +182,35 @@
         /// <returns></returns>
         public DataTable QueryPaging(object name, int pagesize, int pageindex, out int count)
         {
-            SqlParameter[] Params = new SqlParameter[1];
+            // No show filter: the same search on the name alone.
+            return QueryPaging(name, null, pagesize, pageindex, out count);
+        }
+        /// <summary>
+        /// 根据名称和显示状态查询,返回分页后的结果集
+        /// </summary>
+        /// <param name="show">true 只取显示的记录，false 只取隐藏的记录，null 不限</param>
+        public DataTable QueryPaging(object name, bool? show, int pagesize, int pageindex, out int count)
+        {
             SqlParameter ParamName = new SqlParameter("@name",SqlDbType.VarChar);
             // The name is wrapped in % so LIKE matches it anywhere in de_name: "Art" becomes
             // "%Art%". A null name formats to "%%", which matches every non-null name, and any %
             // or _ the user types still acts as a wildcard.
             ParamName.Value = String.Format("%{0}%",name);
-            Params[0] = ParamName;
-            // Same call as in Paging, plus a WHERE clause that uses the @name parameter from
-            // Params.
-            DataTable dt = this.PageInfo(pageindex, pagesize, " [de_id],[de_name], [de_sort], [de_show]", "de_sort,de_id", "de_sort desc,de_id desc", "de_name like @name", Params, out count);
+            string where = "de_name like @name";
+            SqlParameter[] Params;
+            if (show == null)
+            {
+                Params = new SqlParameter[] { ParamName };
+            }
+            else
+            {
+                // Rows whose de_show is NULL match neither true nor false.
+                where += " and [de_show]=@show";
+                Params = new SqlParameter[] { ParamName, ShowParam(show.Value) };
+            }
+            // Same call as in Paging, plus a WHERE clause built from the name and, when given,
+            // the show state.
+            DataTable dt = this.PageInfo(pageindex, pagesize, " [de_id],[de_name], [de_sort], [de_show]", "de_sort,de_id", "de_sort desc,de_id desc", where, Params, out count);
             if (dt.Rows.Count > 0)
             {
                 dt.DefaultView.Sort = "de_sort,de_id";
@@ -293,5 +333,18 @@
             object result= DataAccessHelper.SQLServerHepler.ExecuteScalar(tran, CommandType.Text, sql, Param);
             return result;
         }
+
+        /// <summary>
+        /// 生成显示状态过滤用的参数
+        /// </summary>
+        /// <param name="show">显示状态</param>
+        /// <returns></returns>
+        private SqlParameter ShowParam(bool show)
+        {
+            // Typed as Bit like @de_show in Insert, so it compares directly with the de_show column.
+            SqlParameter Param = new SqlParameter("@show", SqlDbType.Bit);
+            Param.Value = show;
+            return Param;
+        }
     }
 }
